Every air strike keeps its drops at least roughly the same fixed distance apart, whether it brings crates, explosive bombs or napalm. Designers can tune how many objects a strike drops but not how tightly they land. Let them set the spacing in the inspector separately for crates, explosive bombs and napalm bombs, with zero meaning no spreading. Strikes nobody has tuned must behave as today.

PushPositionsAwayFromEachOthers starts from a local minimumDistance of 20.0f, and that number applies to whatever is being dropped. The counts for explosive and napalm bombs are already separate serialized fields, so a designer can ask for more bombs, but the gap between them stays locked in code. A dense explosive carpet and a wide sheet of napalm are different effects, and crates have to be reachable one by one, so a single shared number is a poor fit for all three.

I want three serialized distances beside the per-strike bomb counts: one for crates, one for explosive bombs and one for napalm. A single exposed number would remove the literal but still tie crates to bombs. A separate value for each crate type would be finer than I see a need for, since crates mostly want the same thing: not to land on top of each other. The two bomb types do deserve their own values, because they already have their own counts. The choice belongs where minimumDistance is set, by switching on _eDropType, so the signature of the method stays as it is and callers of LaunchAirSupport still pass only a drop type.

Take two points 12 units apart with no neighbours. Today the shortfall is 8, each point moves 4, and they end 20 apart for every drop type. With the explosive distance set to 14, the shortfall is 2, each moves 1, and they end 14 apart. With napalm set to 30, the shortfall is 18, each moves 9, and they end 30 apart. Points 25 apart are left alone today; under that napalm value they each move 2.5. If all three fields keep their default of 20, the results match the present ones, and scenes saved before the fields exist should pick up that default from the initializers.

Zero needs no special branch: no pair can be closer than zero, so nothing is pushed, and a negative value ends the same way. The distance is still a target and not a guarantee, because the pushes are all computed from the original positions and applied once, so a crowded group can finish closer than the setting. I say so in the field comment to keep designers from reading it as a hard limit. The tutorial drop type falls under the default branch and uses the crate distance, which leaves it at 20 unless someone tunes crates. The method comment quotes 20 as the fixed threshold, so it has to change too, with 20 kept only as the worked example.

A test should place a pair 12 apart and check the horizontal gap for each drop type under distinct settings, so that swapping two fields would fail. It should also check that the defaults give 20 for all types, and that zero leaves the pair 12 apart. The final height probably depends on the terrain, so I would compare only x and z, on points that start level.

@@ -129,6 +129,15 @@
    
     [SerializeField] private int numberOfExplosiveBombsPerAirStrike = 10;
     [SerializeField] private int numberOfNapalmBombsPerAirStrike = 10;
+
+    /// <summary>
+    /// Distance under which two aim points of one strike are pushed apart, per kind of drop; 0
+    /// disables the spreading. The push is done once, so points in a crowded group can still end
+    /// closer than this.
+    /// </summary>
+    [SerializeField] private float _crateMinimumDistance = 20.0f;
+    [SerializeField] private float _explosiveBombMinimumDistance = 20.0f;
+    [SerializeField] private float _napalmBombMinimumDistance = 20.0f;
 
     /// <summary>
     /// Per zone type, the registered zones and the sum of their raw surfaces; the sum is only used
@@ -638,13 +647,27 @@
 
     /// <summary>
     /// Computes every point's push from the original positions first and applies the pushes
-    /// afterwards, so the result does not depend on processing order. For a pair closer than 20
-    /// units, each point moves away by half the shortfall: two points 12 apart each move 4 and end
-    /// 20 apart when no other point is near.
+    /// afterwards, so the result does not depend on processing order. For a pair closer than the
+    /// minimum distance of the current drop type, each point moves away by half the shortfall: with
+    /// a minimum distance of 20, two points 12 apart each move 4 and end 20 apart when no other
+    /// point is near.
     /// </summary>
     private void PushPositionsAwayFromEachOthers(ref List<Vector3> positions)
     {
-        float minimumDistance = 20.0f;
+        float minimumDistance;
+        switch (_eDropType)
+        {
+            case EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE:
+                minimumDistance = _explosiveBombMinimumDistance;
+                break;
+            case EDropType.E_DROP_TYPE_BOMBS_NAPALM:
+                minimumDistance = _napalmBombMinimumDistance;
+                break;
+            // Every other type is a crate, tutorial crates included.
+            default:
+                minimumDistance = _crateMinimumDistance;
+                break;
+        }
 
         List<Vector3> newPos = new List<Vector3>(positions);
 
